Pausing or resuming procedures is all or nothing today, so one procedure cannot stay running while the others are held. Let a caller spare one chosen procedure from a pause, and from the resume that follows. Calls that name none must behave as now.

`procedures_pause` walks `Procedure.liste` and calls `suspendre(true)` on each entry, and `procedures_resume` walks the same list and calls `reprendre(true)`. Neither takes an argument, so a procedure that wants to hold the others while it carries on has no way to say so. It would have to suspend everything and then resume itself, which interrupts it for no reason and relies on `reprendre` putting it back exactly where it was.

I give both methods an optional `Procedure sauf`, null by default, and skip that entry in the loop. Both need it, because the two are a matching pair: if only the pause spared a procedure, the later resume would still call `reprendre(true)` on something that was never suspended. Remembering the spared procedure in a static field would save the second argument, but it would add hidden state that goes stale if another pause comes in between, so I prefer to have the caller pass it both times.

Take a list holding A, B and C. Today a pause suspends all three, and a resume resumes all three. With the new parameter, `procedures_pause( B )` suspends A and C only, and `procedures_resume( B )` resumes A and C only. A bare `procedures_pause()` still reaches all three, as does a bare `procedures_resume()`. A procedure that is not in the list matches nothing, so every entry is handled as usual.

The test checks `sauf != null` before comparing. If `Procedure` is a Unity object, which I have not confirmed, a destroyed entry compares equal to null, and a plain `p == sauf` would silently skip it on a bare call. Direct calls without arguments keep compiling, but any place that hands one of these methods over as a parameterless delegate would need a small lambda, and that still has to be checked. A test should pin down the bare call reaching every entry, the spared entry receiving neither call, and the others receiving exactly one each.

@@ -436,13 +436,18 @@
     }
 
     /// <summary>
-    /// Suspends every procedure in Procedure.liste through suspendre(true); procedures_resume is
-    /// the matching call.
-    /// </summary>
-    public static void procedures_pause()
+    /// Suspends every procedure in Procedure.liste through suspendre(true), except sauf when one is
+    /// given; procedures_resume is the matching call and should be given the same exception.
+    /// </summary>
+    public static void procedures_pause( Procedure sauf = null )
     {
         foreach( Procedure p in Procedure.liste )
         {
+            if( sauf != null && p == sauf )
+            {
+                continue;
+            }
+
             p.suspendre( true );
         }
     }
@@ -594,12 +599,18 @@
     }
 
     /// <summary>
-    /// Resumes each procedure in Procedure.liste through reprendre(true).
-    /// </summary>
-    public static void procedures_resume()
+    /// Resumes each procedure in Procedure.liste through reprendre(true), except sauf when one is
+    /// given, so that a procedure spared by procedures_pause is not resumed needlessly.
+    /// </summary>
+    public static void procedures_resume( Procedure sauf = null )
     {
         foreach( Procedure p in Procedure.liste )
         {
+            if( sauf != null && p == sauf )
+            {
+                continue;
+            }
+
             p.reprendre( true );
         }
     }
